Content(string) on the Luhn barcode accepts some texts that can never be drawn. A sign or a space among the eight characters passes the check, and the failure only appears while the symbol is being built. A refused text is also kept as the content while the digits of the previous code stay in place, so the two disagree. Only eight plain digits should be accepted, anything else should be refused on assignment, and a refused text should leave the barcode as it was. The check digit and symbol arithmetic should work on numbers directly. Valid codes must draw exactly as today.

The class takes a text, reduces it to eight characters, works out a check digit, and draws the nine-digit number as six symbols between '*' delimiters. Two things are wrong with how a text gets in, and one thing makes the rest harder to trust than it should be. All three come from the same habit: characters are treated as text to be parsed again and again, and nobody establishes once that they are digits.

The first problem is the check itself. ParseRoutingCode calls int.Parse on the eight characters and discards the result, using success as proof that they are digits. But int.Parse with default settings allows leading and trailing white space and a leading sign, so success only means the text as a whole reads as an integer. ComputeLuhnDigit then parses each character separately, and there a lone sign or space is not a number.

Take "+1234567". It has eight characters and int.Parse reads it as 1234567, so the present code stores it as the routing code. When the symbol is built, the start pattern and its narrow gap are appended first, then ComputeLuhnDigit reaches int.Parse of "+" and throws a FormatException. The caller learns about a bad input far from where it was supplied, with the drawing already begun. With the new check the '+' falls outside '0' to '9' and the assignment throws ArgumentException, the same type the method already uses for eight characters that do not parse.

The stricter test cannot refuse anything that draws today. Every one of the eight positions is parsed on its own in ComputeLuhnDigit, four doubled and four plain, so any character that is not a digit already fails there. What changes is the moment and the exception type for those texts: ArgumentException on assignment instead of FormatException during the build. I compare against '0' and '9' rather than use char.IsDigit, because the latter also accepts decimal digits from other scripts, which int.Parse refuses and which the subtraction of '0' would turn into nonsense.

The second problem is order. Content(string) hands the value to base.Content before parsing it. If a barcode holds "12345678" and someone then assigns "123", the base already has the new text by the time ParseRoutingCode refuses it, while routingCode still reads "12345678". A caller that catches the exception and carries on has an object whose content and digits describe different codes, and a later build would encode the old digits.

The way out is to have ParseRoutingCode return the eight digits rather than assign the field. Content(string) then parses first, passes the value to the base, and assigns routingCode last. A refusal happens before anything is touched. Keeping the field assignment after the base call also means that if the base raises an exception of its own, the old digits survive, and anything the base does during that call sees the same routingCode as it does now.

I considered leaving the order alone and clearing routingCode on failure instead. That would stop the old digits from being drawn, but it would still lose a good code because of a bad one, and the next build would fail on an empty string. Keeping the earlier state is simpler to explain and needs no recovery code.

One consequence deserves a check. A null text reaches a.Length before it reaches the base, so it fails with a NullReferenceException in ParseRoutingCode. Today the base sees it first, and if the base has its own complaint about null, that complaint no longer appears. Probably nobody depends on it, since null can never end in a valid code either way, but it is worth looking at what the base does.

Once the eight characters are known to be digits, the arithmetic can be plain. ComputeLuhnDigit has four doubled values, four remainders and a long sum, each fed by a character turned into a string and parsed back. A loop over the positions that doubles the odd indexes and adds the tens and units of the result says the same thing. For "12345678" the doubled digits contribute 4, 8, 3 and 7 and the others 1, 3, 5 and 7, which totals 38 and gives 8 both before and after.

The symbol mapping goes through text too. ComputeCheckDigit turns the number into a binary string, pads it to 30 characters, cuts five at a time, and ToSymbolChar converts each piece back from base two before choosing one of four offsets. I take the groups by shifting and masking, highest first, and look the symbol up in a 32-character string. The offsets 56, 57, 58 and 59 exist only to step over the skipped letters, and a string that simply omits those letters makes the mapping readable at a glance.

For "12345678" the nine-digit number is 123456788. Its five-bit groups from the top are 3, 21, 23, 19, 8 and 20. The present offsets give '3', 'P', 'R', 'M', '8' and 'N', and the string holds exactly those characters at those positions. The largest code, "99999999", gets check digit 2, and 999999992 splits into 29, 25, 21, 18, 15 and 24, which is 'X', 'T', 'P', 'L', 'H' and 'S' either way. Nine digits stay below 2^30, so six groups always hold the number and the shift never meets a negative value.

The try block around the check digit only catches an exception and throws it again with throw e, which loses the original stack trace, so calling ComputeLuhnDigit directly is better. One case can still fail there: a barcode built before any content is assigned, where routingCode is empty. Today that is an IndexOutOfRangeException from indexing the empty string, and the loop raises the same type at its first position. I leave that alone, as I do the caption, which is still made from the same nine-digit text.

The renderer creates this object with new LuhnBarcode(), and neither that constructor nor the signatures of the public methods change. The helpers whose signatures do change are private. The comment at the top says Content(string) stores the text and then extracts the digits, which will no longer be the order, so it has to be reworded. The worked example above ComputeLuhnDigit and the description of the symbol ranges remain true.

A test should pin the symbol sequences for "12345678", "99999999" and "00000000", the last giving check digit 0 and six '0' symbols. It should assert that "+1234567", " 1234567" and "1234567 " throw ArgumentException from the assignment itself. It should also assign a valid code, attempt a refused one, and confirm that both the content and the drawn symbol still belong to the first. Walking all 32 values through the mapping would guard the symbol string against a slip in a single letter.

@@ -1,13 +1,22 @@
 /*
- * Builds a Code 39 symbol for an eight-digit numeric code. Content(string) stores the text and
- * extracts the eight digits. ComputeCheckDigit appends a Luhn-style digit, turns the nine-digit
- * number into six 5-bit groups, and draws one basic symbol per group between '*' delimiters.
+ * Builds a Code 39 symbol for an eight-digit numeric code. Content(string) extracts the eight digits
+ * and, once they are known to be valid, stores the text. ComputeCheckDigit appends a Luhn-style
+ * digit, turns the nine-digit number into six 5-bit groups, and draws one basic symbol per group
+ * between '*' delimiters.
  */
 using System;
 using System.Text;
 
 internal sealed class LuhnBarcode : Code39Barcode
 {
+    private const int RoutingDigits = 8;
+    private const int SymbolGroups = 6;
+    private const int BitsPerSymbol = 5;
+
+    // The character at position n is the basic symbol for the five-bit value n.
+    private const string SymbolAlphabet = "0123456789BCDFGHJKLMNPQRSTUVWXYZ";
+
+    // Either empty or exactly eight characters from '0' to '9'.
     private string routingCode = string.Empty;
 
     public LuhnBarcode()
@@ -22,11 +31,14 @@
 
     public override void Content(string value)
     {
+        // Parsed before anything is stored, so a refused text leaves both the content and the
+        // routing code as they were.
+        string parsed = this.ParseRoutingCode(value);
         base.Content(value);
-        this.ParseRoutingCode(value);
+        this.routingCode = parsed;
     }
 
-    private void ParseRoutingCode(string a)
+    private string ParseRoutingCode(string a)
     {
         int b = a.Length;
         // Accepts 8 to 10 characters: ten drops the first and last, nine drops the first only when
@@ -49,71 +61,46 @@
         {
             c = a;
         }
-        try
+        // int.Parse would also let a sign or white space through, and neither can be drawn.
+        foreach (char digit in c)
         {
-            // Only checks that the eight characters parse as an int; the parsed value is
-            // discarded.
-            int.Parse(c);
-        }
-        catch
-        {
-            throw new ArgumentException();
+            if (digit < '0' || digit > '9')
+            {
+                throw new ArgumentException();
+            }
         }
 
-        this.routingCode = c.ToString();
+        return c;
     }
 
     /// <summary>
     /// Example "12345678": the doubled digits 4, 8, 12, 16 give digit sums 4+8+3+7 = 22, the
     /// undoubled digits give 1+3+5+7 = 16, and (22+16) % 10 = 8.
     /// </summary>
-    private int ComputeLuhnDigit(string a)
+    private int ComputeLuhnDigit(string code)
     {
-        int b = 2 * int.Parse(a[1].ToString());
-        int c = 2 * int.Parse(a[3].ToString());
-        int d = 2 * int.Parse(a[5].ToString());
-        int e = 2 * int.Parse(a[7].ToString());
+        int sum = 0;
+        for (int i = 0; i < RoutingDigits; i++)
+        {
+            int digit = code[i] - '0';
+            if (i % 2 == 1)
+            {
+                digit *= 2;
+                digit = digit / 10 + digit % 10;
+            }
+            sum += digit;
+        }
 
-        int f = b % 10;
-        int g = c % 10;
-        int h = d % 10;
-        int i = e % 10;
-
-        int j = (b / 10 + c / 10 + d / 10 + e / 10 + f + g + h + i);
-
-        int k = int.Parse(a[0].ToString()) + int.Parse(a[2].ToString()) + int.Parse(a[4].ToString()) + int.Parse(a[6].ToString());
-
-        return (j + k) % 10;
+        return sum % 10;
     }
 
     /// <summary>
     /// Maps 0–31 onto 32 basic symbols: 0–9 become digits, 10–12 'B'–'D', 13–15 'F'–'H', 16–20
     /// 'J'–'N', 21–31 'P'–'Z', so 'A', 'E', 'I' and 'O' are never used.
     /// </summary>
-    private char ToSymbolChar(string a)
+    private char ToSymbolChar(int value)
     {
-        int b = System.Convert.ToInt32(a, 2);
-
-        if (b < 10)
-        {
-            return b.ToString()[0];
-        }
-        else if (b >= 10 && b <= 12)
-        {
-            return (char)(b + 56);
-        }
-        else if (b >= 13 && b <= 15)
-        {
-            return (char)(b + 57);
-        }
-        else if (b >= 16 && b <= 20)
-        {
-            return (char)(b + 58);
-        }
-        else
-        {
-            return (char)(b + 59);
-        }
+        return SymbolAlphabet[value];
     }
 
     protected override void ComputeCheckDigit()
@@ -121,36 +108,20 @@
         this.AppendPattern(base.CharacterEncodings['*'], Code39Barcode.InterCharacterGap);
         base.AppendBar(false, base.NarrowWidth());
 
-        int i;
-        string b;
-
-        int a = 0;
-
-        try
-        {
-            a = this.ComputeLuhnDigit(this.routingCode);
-        }
-        catch (Exception e)
-        {
-            throw e;
-        }
+        int checkDigit = this.ComputeLuhnDigit(this.routingCode);
 
         // The check digit is appended to a copy, so the routing code keeps its eight digits for
         // later builds.
-        string withCheck = this.routingCode + a.ToString();
-        int c = int.Parse(withCheck);
+        string withCheck = this.routingCode + checkDigit.ToString();
+        int number = int.Parse(withCheck);
         // Nine digits are at most 999,999,999, which is below 2^30, so 30 bits always suffice and
-        // split evenly into six groups.
-        b = System.Convert.ToString(c, 2).PadLeft(30, '0');
+        // split evenly into six groups. The highest group is drawn first.
+        int mask = (1 << BitsPerSymbol) - 1;
+        for (int shift = (SymbolGroups - 1) * BitsPerSymbol; shift >= 0; shift -= BitsPerSymbol)
+        {
+            char symbol = this.ToSymbolChar((number >> shift) & mask);
 
-        string d;
-        for (i = 0; i < b.Length; i += 5)
-        {
-            d = b.Substring(i, 5);
-
-            char e = this.ToSymbolChar(d);
-
-            this.AppendPattern(base.CharacterEncodings[e], Code39Barcode.InterCharacterGap);
+            this.AppendPattern(base.CharacterEncodings[symbol], Code39Barcode.InterCharacterGap);
             this.AppendBar(false, base.NarrowWidth());
         }
 
